Each navigation to a page by name resolves that page twice: once to validate the name and again to display it. Navigation runs on every page change, so resolve the page only once there. History, going back and forward, and the unknown-name error must stay as they are.

Navigate calls GetPage(name) only to compare the result with null, then throws the page away. It builds a TabNavigateInfo from the same name and calls Show, whose first statement is GetPage(info.PageName). Both calls ask the same question within one synchronous method, so the second is wasted work. The gain per call is small, a name lookup, but this is the path every forward navigation takes. The caller in GlobalTabPage also calls GetPage(page.Name) itself before navigating, so a navigation from there costs three lookups where two are enough.

I want Navigate to keep the page it resolved and pass it to the code that displays it. Going back or forward is different, because all it has is a stored record, and the comment in Show says why the name must be resolved at that moment: a name registered again has to show the newer page. So I keep Show(TabNavigateInfo) for records, with its lookup, and let it forward to an overload that takes the page as well. Storing the page inside the record would also save lookups, but it would break that rule and keep replaced pages alive in history. Returning early when the record equals Current would be wrong too, since the name may have been registered again in the meantime and the continuation still has to run.

Take Navigate("Home", null) with "Home" registered. Today GetPage runs twice with "Home" and both calls should give the same page; afterwards it runs once and that page becomes CurrentPage and Content. For Navigate("Missing") with nothing registered, GetPage gives null and the ArgumentException is thrown before any history changes, both today and afterwards. Between the check and the display only the record comparison and the stack updates happen, so the page could differ only if a parameter's equality check registered pages, which I do not consider a real case.

The order inside the display step stays: Current, CurrentPage, Content, the buttons, then the continuation with info.Parameter. A test should pin down that navigating shows the registered page and passes its parameter, that an unknown name throws and leaves CanGoBack and CanGoForward unchanged, and that going back to a name registered again in the meantime shows the newer page.

@@ -126,7 +126,8 @@
     {
         // The name is checked, and a lazy page created, before history is touched, so an unknown
         // name leaves both stacks unchanged.
-        if (GetPage(name) == null) throw new ArgumentException($"页面“{name}”未注册。", nameof(name));
+        var page = GetPage(name);
+        if (page == null) throw new ArgumentException($"页面“{name}”未注册。", nameof(name));
         var info = new TabNavigateInfo(name, parameter);
         // Records compare by value: the same page name and an Equals-equal parameter count as the
         // same record. E.g. navigating to ("Home", null) while on ("Home", null) adds no history
@@ -137,7 +138,8 @@
             _backStack.Push(Current);
             _forwardStack.Clear();
         }
-        Show(info);
+        // The page resolved above is passed along, so a navigation looks the name up only once.
+        Show(info, page);
     }
 
     /// <summary>
@@ -183,7 +185,14 @@
     {
         // The page is looked up again by name, so when a name has been registered again,
         // revisiting an old record shows the newer page.
-        var page = GetPage(info.PageName);
+        Show(info, GetPage(info.PageName));
+    }
+
+    /// <summary>
+    /// Shows a page that the caller has already resolved from the record's name.
+    /// </summary>
+    private void Show(TabNavigateInfo info, ITabPage page)
+    {
         Current = info;
         CurrentPage = page;
         Content = page;
